The loading animation only behaves if its calls arrive in exactly the expected order. Continuing before onPositiveTransitionDone can play the ending before the opening. Starting a transition while another runs, or from an onNegativeTransitionDone handler, leaves a loading screen behind and can destroy the new one.

An early continue should wait for onPositiveTransitionDone. One made with no transition running, or repeated, should do nothing. A new start should abandon the running transition, whose remaining events are not raised. The finished screen should be gone before onNegativeTransitionDone is raised. The ordinary sequence should play as it does now.

The progress of a transition is spread over three booleans: loadingStarted, endLoadingStarted and canDestroy. Update tests each one independently of the others. Nothing says that the second only makes sense after the first has done its work, so the order holds only because the caller happens to make its calls in the right order.

The clearest hole is an early ContinueInterfaceTransition. StartEndLoading sets endLoadingStarted whatever has happened so far, and Update then asks only whether the logo is in Base Layer.Idle. During the 1.1 s before StartAnimation runs, the logo is most likely resting in exactly that state.

Take a start at 0 s and a continue at 0.3 s. Under the present lines the next Update finds the logo in Idle, clears endLoadingStarted and triggers ReverseAnimation on a screen that has not opened. canDestroy is now true, and if the loading animator is also resting in Idle, onNegativeTransitionDone fires and the prefab is destroyed. At 1.1 s the scheduled StartAnimation still runs and calls SetTrigger on a destroyed animator. With the new lines the stage at 0.3 s is WaitingForStart, so only continueRequested is set. The opening starts at 1.1 s, onPositiveTransitionDone comes when the logo reaches LoadingLogoReverse, and the stage goes straight to LogoReturning without a second call.

The second hole is a start on top of a running transition. LoadPrefab overwrites loadingPrefab, so the earlier object, which is marked DontDestroyOnLoad, has no reference left through which this class could destroy it. The flags of the earlier run survive too. If the start comes while canDestroy is true, the check moves on to the new loading animator, which probably begins in Idle, and the new screen is destroyed almost at once. The pending Invoke is also not cancelled: starts at 0 s and 0.5 s leave calls due at 1.1 s and 1.6 s, and the first one opens the second screen after only 0.6 s. With the new lines only the call at 1.6 s remains.

The third hole is in MakeNegativeTransition, which raises the event and then destroys whatever loadingPrefab holds. If a handler starts the next transition from that event, which is a natural thing to do, the field already holds the new prefab when Destroy runs. The new screen goes and the finished one stays.

All three have one cause: the class has no single notion of where it is. I replace the booleans with one stage field, so that two phases cannot be active together and every call can be judged against the current phase. Patching each flag separately would need more cross-checks between them, and those are what is easy to get wrong here. A coroutine would also read in order, but early continues and restarts would still need state outside it, and the existing per-frame checks already do the waiting well.

I keep Update as three consecutive checks and change only what each one tests. An ordinary run therefore passes through the same animator states with the same comparisons, and a stage that is entered during an Update can still be examined later in that same Update, as happens with the flags. The rule that a null logoAnimator simply leaves the check repeating each frame also stays, with its comment reworded to speak of the stage.

The stage has to change before an event is raised, because a handler can call straight back in. MakePositiveTransition sets WaitingForContinue, or LogoReturning if a continue is already waiting, and only then triggers the event. A handler that calls ContinueInterfaceTransition inside it moves WaitingForContinue on to LogoReturning. Had I assigned the stage after the event, a new start made inside it would have its WaitingForStart overwritten, and an early continue could then play the ending before the opening.

For a restart I choose to abandon the running transition rather than ignore or queue the new one. Ignoring it would leave the caller with a start that never gets its own run, and queueing would make the user sit through an animation for a screen change already superseded. The price is that the abandoned run raises none of its remaining events, so a caller that starts twice must not count on two pairs of them. AssetsLoaderManager adds this component to its own game object and keeps it as loadingAnimation, so one instance serves it and overlapping starts would meet in the same fields.

Clearing up is shared by the restart and the normal end: cancel the pending StartAnimation, reset the stage and the remembered continue, and remove the prefab. Destroy takes effect only at the end of the frame, so the old objects would still be in the scene while a replacement is set up. The comment in LoadPrefab says that objects named Logo and LoadingText have to exist there, and they are probably found by name, so a leftover Logo could be picked up by mistake. Deactivating the old prefab first prevents that, since GameObject.Find returns only active objects. This assumes that Logo belongs to the prefab, which still has to be checked; a Logo living elsewhere would keep its animation state across a restart.

At the normal end this means the prefab is deactivated and marked for destruction before onNegativeTransitionDone, whereas today the event comes first. Nothing should look different, because in both orders the object goes before the frame is drawn. A handler that searches the scene for parts of the loading screen would no longer find them, though, and other subscribers should be checked for that.

A continue with no transition running now does nothing. At present it sets endLoadingStarted, which stays set while logoAnimator is null and so cuts short the next transition. A repeated continue during the reverse stage is ignored as well, where today it can trigger ReverseAnimation a second time. The names and signatures of the methods and events stay as they are, and the header comment has to describe the single stage and the new order at the end.

Tests should pin down the ordinary order of the two events, and then a continue before 1.1 s, expecting onPositiveTransitionDone once and onNegativeTransitionDone once, in that order. Two starts 0.5 s apart should leave one loading object and one pair of events. A start from inside the onNegativeTransitionDone handler should leave the new screen alive and the finished one gone. A continue made before any start should have no influence on the transition that follows.

@@ -3,9 +3,11 @@
  * loading prefab, which survives scene loads, and after 1.1 s starts it along with the Logo
  * animator. When the logo reaches LoadingLogoReverse, onPositiveTransitionDone is raised. The
  * caller then calls ContinueInterfaceTransition, and once the logo is back in Idle the prefab
- * plays its reverse animation. When that reaches Idle, onNegativeTransitionDone is raised and the
- * prefab destroyed. Update moves through these stages with three flags, each cleared as its stage
- * fires.
+ * plays its reverse animation. When that reaches Idle, the prefab is destroyed and
+ * onNegativeTransitionDone is raised. Update moves through these steps with a single stage field.
+ * A continue call that comes before onPositiveTransitionDone is kept until that event; one that
+ * is repeated or comes with no transition running is ignored. Starting again abandons the
+ * transition in progress.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
     private float textureDimensionY;
     Animator loadingAnimator;
     Animator logoAnimator;
-    bool loadingStarted = false;
-    bool endLoadingStarted = false;
-    bool canDestroy;
+    // The stages of a transition, in the order they are passed through.
+    private enum TransitionStage
+    {
+        None,
+        WaitingForStart,    // prefab spawned, StartAnimation is scheduled
+        LogoPlaying,        // waiting for the logo to reach LoadingLogoReverse
+        WaitingForContinue, // waiting for the caller to continue
+        LogoReturning,      // waiting for the logo to be back in Idle
+        Reversing           // waiting for the prefab to be back in Idle
+    }
+    TransitionStage stage = TransitionStage.None;
+    // Set when the caller continues before onPositiveTransitionDone has been raised.
+    bool continueRequested = false;
     #region event propagation
 
     public event PositiveTransitionDone onPositiveTransitionDone;
@@ -43,6 +55,8 @@
 
     public void LoadPrefab(LoadingDirection direction)
     {
+        // A transition that is still running is abandoned; its remaining events are not raised.
+        ClearTransition();
         loadingPrefab = Instantiate(Resources.Load("Loading/" + PopupNames.LoadingPrefab)) as GameObject;
         DontDestroyOnLoad(loadingPrefab);
         loadingAnimator = loadingPrefab.GetComponent<Animator>();
@@ -53,35 +67,33 @@
         // Resetting the time scale lets the Invoke below and the animators run even after a pause,
         // since Invoke counts scaled time.
         Time.timeScale = 1;
+        stage = TransitionStage.WaitingForStart;
         Invoke("StartAnimation", 1.1f);
     }
     void Update()
     {
-        if (loadingStarted)
+        if (stage == TransitionStage.LogoPlaying)
         {
             if (logoAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.LoadingLogoReverse"))
             {
-                loadingStarted = false;
                 MakePositiveTransition();
             }
         }
-        if (endLoadingStarted)
+        if (stage == TransitionStage.LogoReturning)
         {
-            // While logoAnimator is null, the flag stays set and the check repeats each frame.
+            // While logoAnimator is null, the stage stays and the check repeats each frame.
             if (logoAnimator != null)
             {
                 if (logoAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle"))
                 {
-                    endLoadingStarted = false;
                     StartReverseAnimation();
                 }
             }
         }
-        if (canDestroy)
+        if (stage == TransitionStage.Reversing)
         {
             if (loadingAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle"))
             {
-                canDestroy = false;
                 MakeNegativeTransition();
             }
         }
@@ -91,7 +103,7 @@
     {
         loadingAnimator.SetTrigger("StartAnimation");
         logoAnimator.SetTrigger("StartAnimation");
-        loadingStarted = true;
+        stage = TransitionStage.LogoPlaying;
     }
 
 
@@ -105,11 +117,19 @@
     void StartReverseAnimation()
     {
         loadingAnimator.SetTrigger("ReverseAnimation");
-        canDestroy = true;
+        stage = TransitionStage.Reversing;
     }
     void StartEndLoading()
     {
-        endLoadingStarted = true;
+        if (stage == TransitionStage.WaitingForContinue)
+        {
+            stage = TransitionStage.LogoReturning;
+        }
+        else if (stage == TransitionStage.WaitingForStart || stage == TransitionStage.LogoPlaying)
+        {
+            // Too early to end: MakePositiveTransition picks this up.
+            continueRequested = true;
+        }
     }
 
     public void ContinueInterfaceTransition()
@@ -119,12 +139,30 @@
 
     private void MakePositiveTransition()
     {
+        // The stage changes before the event, as a handler may continue or start again right away.
+        stage = continueRequested ? TransitionStage.LogoReturning : TransitionStage.WaitingForContinue;
         TriggerPositiveTransitionDoneEvent();
     }
 
     private void MakeNegativeTransition()
     {
+        // Cleared before the event, so that a handler can start the next transition.
+        ClearTransition();
         TriggerNegativeTransitionDoneEvent(); //notify manager that the animation is finished and the screen can be unloaded
-        Destroy(loadingPrefab);
+    }
+
+    private void ClearTransition()
+    {
+        CancelInvoke("StartAnimation");
+        stage = TransitionStage.None;
+        continueRequested = false;
+        if (loadingPrefab != null)
+        {
+            // Destroy only works at the end of the frame; until then an inactive object is at
+            // least not found by GameObject.Find.
+            loadingPrefab.SetActive(false);
+            Destroy(loadingPrefab);
+            loadingPrefab = null;
+        }
     }
 }
